Loading the same GIA RJ store more than once piles data up. A second LoadMovimento appends the movements and the establishment to those already there, so a repeated load counts every movement twice, and a change of entity or dates mixes two periods. Each load should leave only what belongs to the EntidadeId, DataInicio and DataFinal set at that moment, replacing anything the lists held before, including items a caller put there. If a load fails partway, nothing from an earlier load may remain. A first load on a new store must give the same result as today.

LoadMovimento is the single entry point that fills the store, and EntidadeId, DataInicio and DataFinal are plain settable properties, so nothing stops someone from calling it again on the same instance, with the same settings or with new ones. The loading steps are written as if that only ever happens once. Two of them keep what they find and add to it.

In LoadMovimentos, a fresh list is made only when Movimentos.IsEmpty() is true. After a successful load with movements it is false, so the old list stays and the next results are added to it. LoadEstabelecimentos has the same shape with a null check: the list is created once, and every later call adds another entry. The comments admit as much, saying that existing movements stay and that establishments are appended, not replaced.

Take an entity with id 7 whose January has three Entrada and two Saida movements, none of them filtered out. The first load gives five movements and one establishment. Calling LoadMovimento again with nothing changed gives ten movements and two entries for the same establishment under the present code. With the new code the second call gives five and one again, because both lists are built from scratch.

Changing the period shows the worse variant. If the dates then move to February, where there are four movements, the present code leaves nine movements while DataInicio and DataFinal describe February alone. With the new code only the four February movements are there. For a tax file this matters, since totals built on Movimentos would be silently too high and nothing in the store would point to the cause.

One could argue that appending is deliberate, so that several entities can be gathered in one store. I don't think that holds. The store has one Entidade, overwritten on each load, and one pair of dates, so a list spanning two loads has no matching header. It also wouldn't explain why reloading the same entity duplicates it. I therefore treat a load as describing exactly one entity and one period.

Inside the two loaders the fix is direct. LoadMovimentos always assigns a new list before the Entrada and Saida movements go in, and LoadEstabelecimentos assigns a new list holding the entity it has just looked up. I prefer new lists to calling Clear on the old ones, because someone may still hold the list from the previous load, and emptying it under their hands would be a fresh surprise. Trying to skip duplicates while appending is another option, but it needs a notion of equality for movements and still mixes periods when the dates change.

Replacing the lists doesn't cover a load that stops early. ValidaDatas runs straight after LoadEntidade and presumably throws when the dates are unacceptable. At that point Entidade already belongs to the new request while Estabelecimentos and Movimentos are still those of the old one. A caller that catches the exception and reads the store would see a mixture. So LoadMovimento begins by putting every loaded property back to null, before LoadEntidade runs, and a load that fails at any step can leave only its own partial results. Null is the right value here because it is what these properties hold on a new store, so a failed reload looks like a failed first load. The three inputs are not touched, since the caller has just set them.

There is one change callers could notice beyond repeated loads: anything assigned to Estabelecimentos or Movimentos before LoadMovimento is now discarded, where today it is kept and extended. The task asks for that. The task code in the UI builds a new store with only EntidadeId, DataInicio and DataFinal, so it gets the same data as before. The in-memory store in the tests hides LoadMovimento with an empty body, so whatever it prepares isn't cleared by that version either. The public members and their types all stay as they are.

An entity without movements also deserves a look. On a reload with an empty period, the present code keeps the previous period's movements, since nothing new arrives and nothing old is dropped. Afterwards Movimentos is an empty list, not null, because LoadMovimentos still creates it whatever the repository returns. If the establishment lookup yields null, the list still ends up with that null entry on a first load, exactly as now; I'm not changing how a missing entity is handled.

A test should use fake repositories and load twice with the same settings, expecting equal counts, then load again with other dates and expect only the new movements. A third case should make the second load fail and check that no earlier movements survive. LoadEntidade goes to DBTaxOne directly, so those tests probably need a database prepared for it. The comments that describe appending become false and have to be rewritten, and the header should state that every call starts over.

@@ -5,6 +5,9 @@
  * their adjustments. The order matters: the adjustment step reads the Icms summary's period and
  * loops over the establishments loaded before it. Repositories can be injected and default to
  * concrete ones when null.
+ * Every LoadMovimento call starts over: what an earlier load or the caller left in the loaded
+ * properties is discarded first, so the store only ever describes the entity and period that are
+ * set at the time of the call. EntidadeId, DataInicio and DataFinal themselves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
 
         public void LoadMovimento()
         {
+            // Runs before anything that can throw, so that a failed load never leaves data of an
+            // earlier entity or period behind.
+            LimparDadosCarregados();
+
             LoadEntidade();
             ValidaDatasMagneticos.ValidaDatas(EntidadeId, DataInicio, DataFinal, false);
             LoadEstabelecimentos();
@@ -112,10 +119,9 @@
 
         private void LoadMovimentos()
         {
-            // When IsEmpty reports true a fresh list is made; otherwise the existing movements
-            // stay and the new ones are appended.
-            if (Movimentos.IsEmpty())
-                Movimentos = new List<Movimento>();
+            // Always a new list: appending to the movements of an earlier load would count them
+            // twice or mix two periods. A list already handed out is left untouched.
+            Movimentos = new List<Movimento>();
 
             // Entrada movements are added before Saida ones, and filtering runs only after both
             // are in.
@@ -147,19 +153,34 @@
 
         private void LoadEstabelecimentos()
         {
-            // Establishments are appended, not replaced. The entity itself is looked up by
-            // EntidadeId and added, so on a first load it is the single establishment.
-            if (Estabelecimentos == null)
-                Estabelecimentos = new List<Estabelecimento>();
-
+            // Establishments are replaced, not appended. The entity itself is looked up by
+            // EntidadeId, so after every load it is the single establishment.
             var entidade = _estabelecimentoRepositorio.GetByKey(EntidadeId);
 
-            Estabelecimentos.Add(entidade);
+            Estabelecimentos = new List<Estabelecimento> { entidade };
         }
 
         private void LoadEntidade()
         {
             Entidade = DBTaxOne.GetByKey<Entidade>(EntidadeId);
         }
+
+        private void LimparDadosCarregados()
+        {
+            // Puts every loaded property back to its value on a new store. The inputs EntidadeId,
+            // DataInicio and DataFinal belong to the caller and are not touched.
+            Entidade = null;
+            Estabelecimentos = null;
+            Movimentos = null;
+
+            Contabilistas = null;
+            Responsavel = null;
+
+            ResumoApuracaoIcms = null;
+            ResumoApuracaoIcmsSt = null;
+            AjusteApuracaoIcms = null;
+            AjusteApuracaoUfs = null;
+            ApuracaoGiaRio = null;
+        }
     }
 }
